The vision tests pin a panic at only one distance: the crime is always placed 3 units ahead, and the dead body only at 20 degrees and 3 units. A witness only ever turns toward a player standing at one spot. The calm case mixes a crime and a body in one test, so it cannot say which of them was ignored. Cover more ground: crimes and bodies seen at several angles and nearer distances, a witness turning toward the player from different sides, and a crime or body past fovlimit each leaving the student calm on its own.

Today the witness theory varies only the angle. Every case puts the crime through ahead(s.crime, angle, 3), so the vision code is only ever asked whether something exactly 3 units away counts as seen. A check that accepts 3 but fails for anything nearer would still pass every case. The dead body test is a single Fact at 20 degrees and 3 units, so the body is never tried straight ahead or on the other side of the student's forward direction.

The calm test has the same blind spot in another form. It places the weapon 2 units ahead and both the crime and the body at 4.5, then asserts that the student did not panic. If the body were wrongly seen but the crime correctly ignored, or the other way round, the test would fail without saying which one. If only one of them were checked at all, the test could pass by luck. Splitting them gives each trigger its own calm case.

The way a witness turns is also pinned at one point only. After the panic, the player is moved to (-2, 0, 1) and facing checks the student's forward against the flat direction to the player. A turn that always leaned one way, or that copied a fixed heading, could pass at that one spot. A few more player positions on different sides make it much harder to pass by accident.

I keep the existing witness theory but give it a distance parameter. The five angle cases stay at 3, exactly as they are now, and three nearer cases join them: straight ahead at 1.5, 10 degrees at 2, and -20 degrees at 1. For example, the case (10, 2) places the crime at the student's position plus the forward vector turned 10 degrees about y and scaled by 2. Today no case puts a crime or a body nearer than 3. With the change, that case must still set panic and witness and still reach screamsandflees, with the 3 s wait bracketed between 2.8 and 3.1 seconds.

The scared-face assertion stays keyed on angle == 0 only. The comment says only a crime straight ahead brings the scared face, and nothing there ties it to distance, so the (0, 1.5) case, like (0, 3), expects the scared face and the others expect the normal face. I leave that comment as it is. It still holds for every row, and if distance turned out to matter, this new row would be the one to show it.

The dead body test becomes a theory over angle and distance in the same way. It keeps the old (20, 3) row and adds (0, 3), (-20, 3) and (10, 1.5). Its comment currently ties the sighting to "20 degrees and 3 units" and says the calm test puts the body at 4.5. Both parts stop being accurate once there are several rows and several calm cases, so I rewrite the comment to say that within fovlimit the body is seen at each of these placements, while the calm cases put it at 4.5 or farther. At angle 0 the facing check is trivially met, because the body already lies along forward. That row is still worth having for the panic, founddeadbody and scream-and-flee assertions.

For turning toward the player, I add a separate theory instead of widening the witness theory again. Crossing angle, distance and player position in one InlineData table would grow quickly and blur which part failed. The new theory follows the witness test's sequence: one frame for Awake and Start, the crime straight ahead at 3, one frame to panic, the player moved, and one more frame before facing. It stops there, because the scream and flight are already covered. The player positions are (2, 0, 1), (-3, 0, -2) and (3, 0, -2), along with the original (-2, 0, 1) as a baseline. The student's start position is probably near the z axis, given how the sight test puts the player at the origin with a weapon at (0, 0, 1) between them. I avoid positions on that axis, so the flat direction never collapses to zero and normalized always gives a unit vector.

The three calm assertions (no panic, no audio played, the routine still enabled) now serve several tests, so I pull them into a small calm() helper next to screamsandflees. The existing calm test calls it, with the same three checks in the same order, so nothing is loosened.

The two new calm theories each place a single trigger past fovlimit. The crime rows are (0, 4.5), (-10, 4.5) and (20, 6). The body rows are (20, 4.5) and (0, 6). Beyond calm(), each also asserts that its own flag stays false: witness for the crime and founddeadbody for the body. So a crime at -10 degrees and 4.5 units, which today hides inside the combined test, must now leave panic false and witness false by itself over one second of frames. A row at 6 puts the trigger farther out than 4.5. Even if fovlimit were compared with a rounding slip near 4.5, a sighting at 6 would still be wrong and would show up.

Like the existing calm and movement-off tests, these calm tests do not run a separate first frame before placing the trigger. Engine.Run covers a full second anyway, so Awake and Start run within it, and the outcome for something that must never be seen does not depend on which frame it appears in.

Some edge cases need care. ahead only rotates about y and scales forward, so every placement stays at the student's height, and facing ignores height anyway. The nearest row is 1 unit, which keeps the crime well clear of the student's own position. I leave the movement-off test alone. Whether a dead body also waits on the player's movement is not something these tests establish, and adding that assumption would be guessing.

The finished tests should establish three things. Panic and flight happen across a spread of angles and at distances below 3 for both triggers. A witness turns to the player from four different sides. Something past fovlimit is ignored on its own terms, whether it is a crime or a body. None of the existing assertions change meaning. The old rows are still present, and the old calm test still makes its same three checks.

@@ -39,17 +39,27 @@
         Assert.True(animation.IsPlaying("f02_newSprint_00"));
     }
 
+    void calm()
+    {
+        Assert.False(s.vision.panic);
+        Assert.Empty(audio.played);
+        Assert.True(s.student.GetComponent<routine>().enabled);
+    }
+
     [Theory]
-    [InlineData(0)]
-    [InlineData(10)]
-    [InlineData(-10)]
-    [InlineData(20)]
-    [InlineData(-20)]
-    public void a_witness_panics_screams_faces_the_player_and_flees_after_3_seconds(float angle)
+    [InlineData(0, 3)]
+    [InlineData(10, 3)]
+    [InlineData(-10, 3)]
+    [InlineData(20, 3)]
+    [InlineData(-20, 3)]
+    [InlineData(0, 1.5f)]
+    [InlineData(10, 2)]
+    [InlineData(-20, 1)]
+    public void a_witness_panics_screams_faces_the_player_and_flees_after_3_seconds(float angle, float distance)
     {
         // One frame first lets Awake and Start run before the crime appears.
         Engine.Frame(0.02f);
-        ahead(s.crime, angle, 3);
+        ahead(s.crime, angle, distance);
         Engine.Frame(0.02f);
         Assert.True(s.vision.panic && s.vision.witness);
         // Only a crime straight ahead brings the scared face; at an angle the normal face stays.
@@ -59,6 +69,22 @@
         Engine.Frame(0.02f);
         facing(s.student.transform, s.player.transform.position);
         screamsandflees();
+    }
+
+    [Theory]
+    [InlineData(-2, 1)]
+    [InlineData(2, 1)]
+    [InlineData(-3, -2)]
+    [InlineData(3, -2)]
+    public void a_witness_turns_toward_the_player_wherever_the_player_stands(float x, float z)
+    {
+        Engine.Frame(0.02f);
+        ahead(s.crime, 0, 3);
+        Engine.Frame(0.02f);
+        Assert.True(s.vision.panic && s.vision.witness);
+        s.player.transform.position = new Vector3(x, 0, z);
+        Engine.Frame(0.02f);
+        facing(s.student.transform, s.player.transform.position);
     }
 
     [Fact]
@@ -72,13 +98,17 @@
         Assert.False(agent.enabled);
     }
 
-    [Fact]
-    public void a_dead_body_panics_the_student_who_faces_it_screams_and_flees()
+    [Theory]
+    [InlineData(20, 3)]
+    [InlineData(0, 3)]
+    [InlineData(-20, 3)]
+    [InlineData(10, 1.5f)]
+    public void a_dead_body_panics_the_student_who_faces_it_screams_and_flees(float angle, float distance)
     {
         Engine.Frame(0.02f);
-        // At 20 degrees and 3 units the body is seen; the calm test puts it at 4.5, beyond
-        // fovlimit.
-        ahead(s.deadbody, 20, 3);
+        // Within fovlimit the body is seen at each of these placements; the calm tests put it
+        // at 4.5 or farther, beyond fovlimit.
+        ahead(s.deadbody, angle, distance);
         Engine.Frame(0.02f);
         Assert.True(s.vision.panic && s.vision.founddeadbody);
         Assert.False(s.vision.witness);
@@ -117,8 +147,29 @@
         ahead(s.crime, -10, 4.5f);
         ahead(s.deadbody, 20, 4.5f);
         Engine.Run(1, 0.02f);
-        Assert.False(s.vision.panic);
-        Assert.Empty(audio.played);
-        Assert.True(s.student.GetComponent<routine>().enabled);
+        calm();
+    }
+
+    [Theory]
+    [InlineData(0, 4.5f)]
+    [InlineData(-10, 4.5f)]
+    [InlineData(20, 6)]
+    public void a_crime_past_fovlimit_leaves_the_student_calm(float angle, float distance)
+    {
+        ahead(s.crime, angle, distance);
+        Engine.Run(1, 0.02f);
+        Assert.False(s.vision.witness);
+        calm();
+    }
+
+    [Theory]
+    [InlineData(20, 4.5f)]
+    [InlineData(0, 6)]
+    public void a_dead_body_past_fovlimit_leaves_the_student_calm(float angle, float distance)
+    {
+        ahead(s.deadbody, angle, distance);
+        Engine.Run(1, 0.02f);
+        Assert.False(s.vision.founddeadbody);
+        calm();
     }
 }
